When a wait in the test fixture gives up, the failure only says "timed out" and dumps the screen. It does not say what the test was waiting for: the scan result, the data page, the menu popup, a modal page or a toast. A missing alert fails with a bare null assertion and shows no screen at all. Each failure should name what was awaited and, where cheap, what was there instead. Waits that name nothing should keep today's message. Tests also need a way to wait for a toast that lists the toasts shown so far when it fails.

The polling helpers in this fixture (`Connect`, `Menu` and `Modal`) all use the same `Eventually` loop, and its only failure text is "timed out; the screen showed:\n" followed by the captured console. When `Connect("FAC")` gets stuck, that text looks the same whether the FAC meter never showed up in the scan or the connection never pushed the data page. Both waits sit a few lines apart inside the same helper. The screen dump helps, but it is long, and nothing points at the step that failed. `Menu` and `Modal` have the same problem, and so does the common caller pattern `Eventually(() => Toasted(...))`.

`AlertTitled` is worse off. It calls `ConsoleRenderer.NextAlert()` without an argument, which probably waits for an alert to arrive. The constructor passes 0 to drain leftovers, so the argument is likely a timeout. It then checks the result with `Assert.NotNull`. xUnit's `NotNull` takes no message, so a missing alert fails without the title that was expected and without the screen that every other wait prints.

I want `Eventually` to accept an optional description of what it waits for. The description has to be lazy, because the most useful part of it is the state at the moment of failure, not at the call. In `Connect`, a message like "found: [RT50]" tells me the scan worked but the wanted type never came. That list only means something if it is read after the 10000 ms have run out. For that reason the new parameter is a `Func<string>` rather than a string, and `Eventually` invokes it only when it gives up.

A plain string would be simpler at the call sites, but it would freeze the snapshot at the start of the wait. For a scan, that snapshot is almost always empty. Building the message once in each helper after catching the failure would mean wrapping `Eventually` in try/catch everywhere. A lazy describer keeps the loop the single place that knows about timeouts.

The parameter goes last, after `timeoutMilliseconds`, and defaults to null. Existing calls that pass only a condition, or a condition and a timeout, compile and behave as before. A shared `TimedOut` helper builds the text. With no description it produces exactly "timed out; the screen showed:\n" plus the screen, so unnamed waits read as they do today. With a description it reads "timed out waiting for …; the screen showed:\n" plus the screen.

I also change how the loop fails. Today it calls `Assert.True(waited < timeoutMilliseconds, …)` on every poll, and because it concatenates `ScreenText` into the message each time, it copies the whole screen 501 times during a full wait. With a describer that snapshots the scan list, that cost would grow. I replace it with an explicit `if (waited >= timeoutMilliseconds)` that builds the message only on failure. The bound is the same comparison negated, so the timing does not change: with the default 10000 ms, checks at waited values 0 through 9980 pass, and the loop gives up at 10000, after 500 sleeps, as the doc comment says. I add a sentence to that comment about the new parameter.

The helpers get descriptions that fit what they wait for. `Connect` names the meter type and lists the `DeviceType` of each scan result found, via a `ToList` snapshot for the same reason the condition uses one: results arrive from the scan thread. Its second wait names the data page and reports how many pages are on the navigation stack, since 2 and 1 mean different failures. `Menu` reports how many popups are open and which entry it was about to tap. `Modal` names the expected binding type and the binding type of the page actually on top of the modal stack, or "nothing". That last one is the most useful, because the comment there already warns that a stale modal may be on screen.

For `AlertTitled` I replace `Assert.NotNull(alert)` with `Assert.True(alert != null, TimedOut(…))`, naming the expected title. The check is the same, so no test is loosened. `Assert.Equal(title, alert.Title)` stays as it is, keeping xUnit's expected/actual output. While there, I move the stray doc comment "Waits for the alert on top of the screen and checks its title." from above `Connect`, where it sits as a second summary, to `AlertTitled`, which it actually describes.

Toasts need their own helper. `Toasted` answers yes or no, and a toast probably does not linger in the console text. When `Eventually(() => Toasted("Time has been set."))` times out, the reader has no idea whether some other toast appeared or none did. A new `WaitForToast` waits the same way and, on timeout, lists every entry in `UserDialogs.Shown` that carries the "toast: " prefix, with the prefix stripped. It reads the list under the same lock `Toasted` uses, because the app writes it from other threads. I assume `Shown` holds strings, as its `Contains` call with a string suggests; that still has to be checked when it compiles. Existing tests keep working, and new ones can switch to the helper.

Two examples. First, `Connect("FAC")` when the scan only ever yields an RT50 result. Today it fails with "timed out; the screen showed:\n…". Afterwards it fails with "timed out waiting for a scan result for a FAC meter; found: [RT50]; the screen showed:\n…". Second, `Modal<MailViewModel>()` while a settings modal is still up. Today it gives the bare timeout. Afterwards the message names the expected type and the type of the page on top. The same pattern covers any `Modal<T>` call.

Edge cases: a describer runs only once, right before the failing assertion, so a describer that throws would hide the timeout. I keep them to snapshots and counts that cannot throw on an empty list, using `LastOrDefault` and null-conditionals for the modal stack. An empty scan or toast list prints as "[]" rather than disappearing, so "nothing arrived" stays distinguishable from "the wrong thing arrived". The text for an unnamed wait does not change, so any test that matches on it keeps matching.

A test for the fixture itself should pin three things. A wait with no description still fails with exactly "timed out; the screen showed:". A described wait includes its description, read at failure time rather than at the call. And `AlertTitled` with no alert fails with a message that names the title.

@@ -30,6 +30,14 @@
         private static StringWriter current;
 
         private static string ScreenText => current?.ToString();
+
+        /// <summary>
+        /// The failure message of a wait that gave up. Naming what was awaited tells at a glance
+        /// which step of a test got stuck; without a name the message stays as it always was.
+        /// </summary>
+        private static string TimedOut(string waitingFor) =>
+            (waitingFor == null ? "timed out" : "timed out waiting for " + waitingFor)
+            + "; the screen showed:\n" + ScreenText;
         protected readonly App App;
 
         /// <summary>
@@ -65,7 +73,6 @@
 
         protected static FlowMeter Meter(string type) => CrossBleAdapter.InRange.First(m => m.Type == type);
 
-        /// <summary>Waits for the alert on top of the screen and checks its title.</summary>
         /// <summary>Opens the scan page, connects to the meter of that type and waits for its data page.</summary>
         protected DeviceDataViewModel Connect(string type)
         {
@@ -77,10 +84,15 @@
             ScanResultViewModel device = null;
             // Results arrive from the scan thread. ToList takes a snapshot, so the list cannot
             // change while it is searched.
-            Eventually(() => (device = scan.Devices.ToList().FirstOrDefault(d => d.DeviceType == type)) != null);
+            // On a timeout the message lists the types that did turn up, read when the wait gives up.
+            Eventually(() => (device = scan.Devices.ToList().FirstOrDefault(d => d.DeviceType == type)) != null,
+                waitingFor: () => "a scan result for a " + type + " meter; found: ["
+                    + string.Join(", ", scan.Devices.ToList().Select(d => d.DeviceType)) + "]");
             scan.SelectDevice.Execute(device);
             // A third page means the connection finished and the data page was pushed.
-            Eventually(() => Navigation.NavigationStack.Count == 3);
+            Eventually(() => Navigation.NavigationStack.Count == 3,
+                waitingFor: () => "the data page of the " + type + " meter; pages open: "
+                    + Navigation.NavigationStack.Count);
             return (DeviceDataViewModel)Navigation.NavigationStack[2].BindingContext;
         }
 
@@ -89,7 +101,9 @@
         {
             tapCommand.Execute(null);
             // The menu is the only popup, because the constructor emptied the popup stack.
-            Eventually(() => PopupNavigation.Instance.PopupStack.Count == 1);
+            Eventually(() => PopupNavigation.Instance.PopupStack.Count == 1,
+                waitingFor: () => "the menu popup" + (entry == null ? "" : " to tap " + entry)
+                    + "; popups open: " + PopupNavigation.Instance.PopupStack.Count);
             var menu = (ConfigurationViewModel)PopupNavigation.Instance.PopupStack[0].BindingContext;
             // With no entry, the menu is only opened and returned, so its state can be checked.
             if (entry != null) menu.TapCommandExpandConfigurationSetting.Execute(entry);
@@ -101,27 +115,36 @@
         {
             // Checking the binding type stops another modal that is still on screen from
             // satisfying the wait.
-            Eventually(() => Navigation.ModalStack.Count == 1 && Navigation.ModalStack[0].BindingContext is T);
+            Eventually(() => Navigation.ModalStack.Count == 1 && Navigation.ModalStack[0].BindingContext is T,
+                waitingFor: () => "a modal page bound to " + typeof(T).Name + "; on top: "
+                    + (Navigation.ModalStack.LastOrDefault()?.BindingContext?.GetType().Name ?? "nothing"));
             return (T)Navigation.ModalStack[0].BindingContext;
         }
 
+        /// <summary>Waits for the alert on top of the screen and checks its title.</summary>
         protected static Alert AlertTitled(string title)
         {
             var alert = ConsoleRenderer.NextAlert();
-            Assert.NotNull(alert);
+            // A missing alert reports the screen like a timed-out wait does, so the failure shows
+            // what was there instead of the alert.
+            Assert.True(alert != null, TimedOut("an alert titled \"" + title + "\""));
             Assert.Equal(title, alert.Title);
             return alert;
         }
 
         /// <summary>
         /// Polls every 20 ms. The default of 10000 ms gives up after 500 polls. Only the sleeps are
-        /// counted, so slow checks make the real wait longer.
+        /// counted, so slow checks make the real wait longer. waitingFor names what is awaited in
+        /// the failure message; it runs only when the wait gives up, so it can describe the state
+        /// at that moment.
         /// </summary>
-        protected static void Eventually(Func<bool> condition, int timeoutMilliseconds = 10000)
+        protected static void Eventually(Func<bool> condition, int timeoutMilliseconds = 10000,
+            Func<string> waitingFor = null)
         {
             for (var waited = 0; !condition(); waited += 20)
             {
-                Assert.True(waited < timeoutMilliseconds, "timed out; the screen showed:\n" + ScreenText);
+                // The message, with its copy of the screen, is only built when the wait fails.
+                if (waited >= timeoutMilliseconds) Assert.True(false, TimedOut(waitingFor?.Invoke()));
                 Thread.Sleep(20);
             }
         }
@@ -131,5 +154,24 @@
             // Toasts are logged with a "toast: " prefix.
             lock (UserDialogs.Shown) return UserDialogs.Shown.Contains("toast: " + message);
         }
+
+        /// <summary>
+        /// Waits until the toast has been shown. On a timeout the message lists every toast this
+        /// test did show, since a toast may not stay in the screen text.
+        /// </summary>
+        protected static void WaitForToast(string message, int timeoutMilliseconds = 10000)
+        {
+            Eventually(() => Toasted(message), timeoutMilliseconds,
+                () => "the toast \"" + message + "\"; shown so far: [" + ShownToasts() + "]");
+        }
+
+        private static string ShownToasts()
+        {
+            const string prefix = "toast: ";
+            lock (UserDialogs.Shown)
+                return string.Join(", ", UserDialogs.Shown
+                    .Where(s => s.StartsWith(prefix))
+                    .Select(s => "\"" + s.Substring(prefix.Length) + "\""));
+        }
     }
 }
